Some value checks on the dataset parameters are looser than they look. The device name and the PV name accept a text that ends in a line feed, even when that makes it one character longer than the 16 or 22 characters allowed. The PV value and the temperature value carry a min-max check but state no limits for it. Such texts should be refused, and both values should state the same limits of plus and minus 3E+38 that HD_NMTZeroAdjust_1 uses. Every text of allowed characters within its length, and all defaults, must stay valid.

The two text parameters pair a regex with StringRegexValidationMatchRule and an EDDStringSizeAttribute. HD_DeviceName_1 allows zero to sixteen characters and HD_ValuePVName_1 zero to twenty-two, both from printable ASCII and the range U+00A1 to U+00FF. The pattern is clearly meant to describe the whole text: it opens with a caret and closes with a dollar sign, and the number in its quantifier is the number given as the string size.

The dollar sign does not quite do that job in .NET. Without any options it matches at the very end of the input, but also just before a single line feed that ends the input. So a text may carry one trailing line feed that the character class never sees. The line feed is not an allowed character and is not counted against the quantifier, yet the match succeeds.

Take the device name "ABCDEFGHIJKLMNOP" followed by a line feed. That is seventeen characters. Under the present pattern the class consumes the sixteen letters, the dollar sign is satisfied in front of the line feed, and the text passes although the string size next to it says sixteen. With an end anchor that accepts only the true end of the input, the same text fails, because after sixteen letters there is still one character left and no shorter match reaches the end either.

A text that consists only of a line feed is the smallest form of the same hole. The quantifier takes zero characters, the dollar sign matches at position zero, and the value is accepted today. With the strict anchor it is refused. The empty text still passes in both cases, since zero characters followed by the real end is a match, and the lower bound of zero shows that an empty name is intended.

The PV name makes the flaw a little more visible than the device name does, because its text is shown as the label of HD_ValuePV_1 through the dynamic label path. A name with a stray line feed at the end would be accepted as valid and then handed on as a caption. Control characters elsewhere in the text are already refused by the class, so only the final position needs attention.

The right anchor is backslash lowercase z. The uppercase form has the same tolerance for a final line feed as the dollar sign and would change nothing. A negative lookahead in front of the dollar sign would work but is harder to read. Trimming the value before the check is not an option at this level, since these methods only describe a parameter and never hold its value; it would also silently alter what the device reports instead of marking it as invalid.

I could change the two characters in both literals and stop there. But the long pattern then exists twice, differing only in one number, and the reason for the unusual anchor would have to be explained twice or be lost in one place. I prefer one small private method that takes the maximum length and returns the pattern, with the explanation on it. Each parameter then keeps its limit as a local constant that feeds both the pattern and EDDStringSizeAttribute, so the two cannot drift apart. The method joins a positive integer into the text, which gives the plain digits, so the quantifiers come out as zero to sixteen and zero to twenty-two exactly as now.

The blank default strings I leave as literals. They could be produced from the same constant, but defaults are not part of this problem and a literal is the surest way to keep them unchanged. They consist of spaces, which the class allows, so they are unaffected by the anchor.

The second gap is of the same nature: a check whose limit is not firm. HD_ValuePV_1 and HD_ValueTemperature_1 both use FloatMinMaxRule with a tolerance of 1E-05f, but neither array contains a range. The comments above them even say so. The header comment describes a range as the partner of a min-max rule, and these two depart from it. What the rule does without a range lies in the framework; it probably falls back to something permissive, which means an infinite value is not clearly out of bounds.

For these I use DynamicRangeAttribute with -3E+38f and 3E+38f, the same pair HD_NMTZeroAdjust_1 has. A narrower physical range would be tempting for a temperature, but the unit is dynamic, so any fixed number of degrees would be right for one unit and wrong for another. For the PV it is worse still, because the first variable can probably be a level, a density or something else. The wide pair makes no claim about the process; it only says that the value has to be an ordinary finite number.

The values that matter stay inside. The PV default of -99.9999 and the temperature default of 0 lie far within the limits, as does a reading such as 21.7. Positive infinity lies outside, and so does a finite but absurd 3.2E+38, which is still below the largest float. Not-a-number is different: it compares as neither below nor above a bound, so its treatment depends on how the rule is written, and I make no promise about it.

I choose the dynamic form over ConstantRangeAttribute because I know that it takes two floats, and because both parameters are already governed by a dependency type that may want to adjust what is shown. Whether HD_ValuePV_1_GlobalDep or HD_ValueTemperature_1_GlobalDep touches the range still has to be checked; if they do not, the two starting bounds should simply remain in force. The position directly after the default and before the display format keeps the arrays in a consistent order.

Several comments become false and have to follow. The two summaries that mention a missing range must now state the bounds, and the PV name summary should say that one constant feeds both the pattern and the size. The device name has no summary, so it gets one, and the header can say that the pairing holds throughout and why text patterns are anchored strictly. The program also has further numbered parameters, such as those that show the fourth HART variable, with their own arrays; they may share these habits, but they are a separate matter.

A test should pin the pattern for both lengths: empty, exactly full, one character over, full plus a line feed, and a lone line feed, with only the first two accepted. It should also confirm that a text with a line feed in the middle stays refused, and that each blank default passes. For the two floats it is enough to assert that the array holds one range attribute with the expected bounds. I would also confirm that the rule passes the pattern to the .NET regex class, which it probably does, since the strict anchor relies on that syntax.

@@ -4,8 +4,10 @@
  * dependency types, and localized label and help resources. Each call creates and returns a new
  * array, so no two callers share one instance. Constraint attributes are paired with the attribute
  * that shapes the value: a regex goes with a string size, an enumerated list with an enum rule,
- * and a range with a min-max rule. Parameters refer to each other only by string names, which the
- * compiler does not check against real parameters.
+ * and a range with a min-max rule. Every min-max rule in this file has such a range next to it, and
+ * every text regex is anchored at the true end of the text, so that no trailing line feed gets
+ * past the length limit. Parameters refer to each other only by string names, which the compiler
+ * does not check against real parameters.
  */
 using ZenbeFen.Components.CoDIA.Extension.Frameworks;
 using CoDIA.Extension.Frameworks;
@@ -35,8 +37,32 @@
 {
     public partial class DatasetParameterContainer : DataObjectContainerBase
 	{
+		/// <summary>
+		/// Builds the validation regex for a text of at most <paramref name="maxLength"/>
+		/// characters. Allowed are the printable ASCII characters and those from U+00A1 to U+00FF;
+		/// an empty text is allowed as well.
+		/// </summary>
+		/// <remarks>
+		/// The pattern ends in \z and not in $. In .NET, $ also matches just before a line feed
+		/// that ends the text, so a text of full length plus a line feed would pass although it is
+		/// one character too long. \Z has the same tolerance and is no replacement.
+		/// </remarks>
+		/// <param name="maxLength">Largest number of characters; must not be negative.</param>
+		/// <returns>The regex pattern for the whole text.</returns>
+		private static string BuildTextValidationRegex(int maxLength)
+		{
+			return @"^[\u0020-\u007E \u00A1-\u00FF]{0," + maxLength + @"}\z";
+		}
+		
+		/// <summary>
+		/// Describes the read-only device name, a text of at most 16 characters. The default is
+		/// blank. The regex and EDDStringSizeAttribute take their limit from the same constant, so
+		/// they always agree. A text that ends in a line feed is not valid.
+		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HD_DeviceName_1_Attrs()
 		{
+			const int maxLength = 16;
+
 			// The constraint entry names only the rule type. The regex it checks against comes
 			// from the ConstantStringValidationRegexAttribute entry just above it in this array.
 			return new DataObjectDecoratorAttributeBase[]
@@ -45,9 +71,9 @@
 				new CommunicationConfigHARTAttribute(2867),
 				new ConstantHelpLinkAttribute(@"HD_DeviceName_1_1.html"   ),
 				new ConstantStringDefaultAttribute(@"                "),
-				new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,16}$"),
+				new ConstantStringValidationRegexAttribute(BuildTextValidationRegex(maxLength)),
 				new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-				new EDDStringSizeAttribute(16) ,
+				new EDDStringSizeAttribute(maxLength) ,
 
 				new ConstantLabelAttribute(@"DeviceModelResources", @"DeviceName", @"4b6b3043-c06e-6672-5a5a-7872f5101a19", @"Device name", @"no description available"),
 				new ConstantHelpAttribute(@"DeviceModelResources", @"DeviceName_TT", @"6c394d6f-9889-794e-6768-597f52601ef5", @"Shows the name of the transmitter", @"no description available"),
@@ -137,8 +163,9 @@
 		/// Describes a hidden float whose label is not a constant. DynamicLabelAttribute points at
 		/// "$.Parameters.HD_ValuePVName_1", which is also listed as a dependency input. The default
 		/// of -99.9999 prints under "6.4f" as "-99.9999", eight characters, because the width of 6
-		/// is only a minimum. This float has a min-max constraint but no range attribute of its
-		/// own.
+		/// is only a minimum. The range bounds are the same as those of HD_NMTZeroAdjust_1. They
+		/// are deliberately wide, because the unit is dynamic and no narrower limit would fit every
+		/// unit. The default lies inside them; infinite values lie outside.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HD_ValuePV_1_Attrs()
 		{
@@ -149,6 +176,8 @@
 				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute(@"HD_ValuePV_1_1.html"   ),
 				new DynamicFloatDefaultAttribute(-99.9999f),
+				// Bounds for the FloatMinMaxRule entry below, which itself names only a tolerance.
+				new DynamicRangeAttribute(-3E+38f, 3E+38f),
 				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
 				new DynamicUnitAttribute(@"DeviceModelResources", @"_unit", @"2d232526-8046-edec-02c6-05340c1930e8", @"unit", @"UNIT"),
@@ -162,21 +191,24 @@
 		
 		/// <summary>
 		/// Describes a text parameter that follows the same pattern as the device name, with the
-		/// limit raised to 22 in both the regex and EDDStringSizeAttribute. It has no label or help
-		/// attributes of its own. Its text is what HD_ValuePV_1 shows as its label through the
-		/// dynamic label path.
+		/// limit raised to 22. One constant supplies that limit to both the regex and
+		/// EDDStringSizeAttribute. It has no label or help attributes of its own. Its text is what
+		/// HD_ValuePV_1 shows as its label through the dynamic label path, so a trailing line feed
+		/// that passed the check here would end up in that label.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HD_ValuePVName_1_Attrs()
 		{
+			const int maxLength = 22;
+
 			return new DataObjectDecoratorAttributeBase[]
 			{
 				new DeviceReadableWritableAttribute(true, false),
 				new CommunicationConfigHARTAttribute(1645),
 				new ConstantHelpLinkAttribute(@""   ),
 				new ConstantStringDefaultAttribute(@"                      "),
-				new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,22}$"),
+				new ConstantStringValidationRegexAttribute(BuildTextValidationRegex(maxLength)),
 				new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-				new EDDStringSizeAttribute(22) ,
+				new EDDStringSizeAttribute(maxLength) ,
 				new UserLevelValidityAttribute(1),
 			};
 		}
@@ -185,8 +217,10 @@
 		/// Describes a hidden float with a dynamic "6.0f" display format, so no decimals are shown;
 		/// for example, 21.7 shows as "    22". The dependency inputs include
 		/// SU_DecimalPlacesTemperature_1 and SU_Temperature_1, next to the output selector
-		/// HD_OutputSelectorTemperature_1. It has no range attribute, unlike the NMT float
-		/// parameters below.
+		/// HD_OutputSelectorTemperature_1. The range bounds are the same wide ones as those of the
+		/// NMT float parameters below. A limit in degrees would be right for one temperature unit
+		/// and wrong for another, so the bounds only keep out values that are not ordinary finite
+		/// numbers.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HD_ValueTemperature_1_Attrs()
 		{
@@ -197,6 +231,8 @@
 				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute(@"HD_ValueTemperature_1_1.html"   ),
 				new DynamicFloatDefaultAttribute(0),
+				// Bounds for the FloatMinMaxRule entry below, which itself names only a tolerance.
+				new DynamicRangeAttribute(-3E+38f, 3E+38f),
 				new DynamicEDDEditDisplayFormatAttribute("6.0f"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
 				new DynamicUnitAttribute(@"DeviceModelResources", @"_unit", @"72623665-d594-5b70-3026-2b511f44513b", @"unit", @"UNIT"),
